Removing a checklist rule can be reported as done when it was not. A validation that comes back as FAILURE does not stop the removal, and if the SQL call ends in an unhandled exception result the caller still gets SUCCESS. When either step does stop the removal, the method itself adds nothing to say why.

The removal should go ahead only after validation succeeds, and SUCCESS should be returned only when the SQL call succeeds too. When one of these steps stops it, the messages should name the step and the result it gave.

RemoveCheckListRule has two steps whose results decide what happens: the validation of the rule and the single ExecuteSQL call that runs the three statements. Each result is compared with exactly one bad value, and the two comparisons do not pick the same one. Validation is tested against UnHandledException, execution against FAILURE. Whatever is not the tested value falls through as if it were good news.

The two gaps mirror each other. If ValidateRemoveCheckListRule gives FAILURE, the condition is false, the lists are created and the SQL is built and run, so a refusal has no effect at all. If ExecuteSQL gives UnHandledException, its condition is false as well, and the next statement returns SUCCESS. The first deletes something the validation objected to; the second tells the caller that a rule is gone when its rows are probably still there.

Take a rule for which validation returns FAILURE. Under the present lines FAILURE == UnHandledException is false, the statements run, and if ExecuteSQL returns SUCCESS the caller receives SUCCESS. Under the new lines the status is not SUCCESS, so the method returns its failure status before any statement is built, and one message gets the text "Checklist rule validation ended with FAILURE." as its parameter.

Now take a rule that validates cleanly but whose ExecuteSQL call returns UnHandledException. Today UnHandledException == FAILURE is false and the caller sees SUCCESS. With the new lines the caller sees the failure status, and the text handed to the message is "Checklist rule removal ended with UnHandledException." When both steps return SUCCESS nothing changes: the statements run and SUCCESS comes back with no extra message.

The smallest repair would be to add the missing value to each condition, so that both test FAILURE and UnHandledException. I prefer to ask the opposite question, whether the result is SUCCESS. Listing the bad values is how the two conditions came to disagree, and a list has to be revisited whenever ReturnCode gains a member. Only SUCCESS says that a step did its work, so only SUCCESS should let the method carry on. That also fits the header comment, which promises a result of SUCCESS or FAILURE and nothing in between.

The header also says that messages explaining a failure are added to moBaton.Messages, yet both of these early returns leave without adding one here. The called code may add its own, since it probably works on the same baton, but this method cannot rely on that, least of all for an unhandled exception result. So I put the check and the message together in one small private method, IsRemoveStepComplete, which takes the status and a readable step name. Both steps then follow the same rule, which is the point of the repair, and neither can drift from the other again.

For the message I reuse number 1 of the checklist module, which the catch block already fills with a single text. I do not want to use a new number, because that needs an entry in the message bank and this method cannot supply one. The price is that message 1 now has two uses, so the comment in the catch block has to say so. It is also possible that a user sees the validator's own message followed by this one. I accept that: the added text names the step and the result, which is different information, and a second line is better than a silent failure.

The assumption that needs checking is that ValidateRemoveCheckListRule returns SUCCESS for a rule that may be removed. If it used some other value for an acceptable rule, that rule would now be refused. The same holds for ExecuteSQL: if it had a separate value for statements that touch no rows, such a removal would turn from SUCCESS into a failure. Both seem unlikely given how the return codes are named, but they are worth confirming. The existing tests that remove rules through the gateway and assert success should catch a mistake on the normal path.

For callers the signature stays as it is, and so does the pair of results they can receive. The gateway passes the rules from its request one by one and stores the returned status, so it needs no new case; it will simply see a failure where it was wrongly told SUCCESS. I keep the two results in separate locals, both starting as FAILURE, so that the starting value never suggests that a step has succeeded. The exception path is left alone: an exception thrown along the way still ends in the catch block with its own message text.

Tests should pin down four outcomes. A validation result of FAILURE must return FAILURE, run no SQL and leave the rule in place. A validation result of UnHandledException must still stop the removal, now with a message. An ExecuteSQL result of UnHandledException must return FAILURE, as must a result of FAILURE, and in each case the added message should name the removal step and the result. Finally, a rule that passes both steps must still return SUCCESS without either of the new texts, so that the stricter check is shown not to affect ordinary removals.

@@ -1,7 +1,10 @@
 /*
  * Removes one checklist rule by building three SQL statements from the rule's id and running them
- * in a single ExecuteSQL call. The result is SUCCESS or FAILURE, and messages explaining a failure
- * are added to moBaton.Messages. Diagnostics are started on entry and ended in the finally block.
+ * in a single ExecuteSQL call. The result is SUCCESS only when both the validation and that call
+ * report SUCCESS; every other outcome is returned as FAILURE. Messages explaining a failure are
+ * added to moBaton.Messages. When the validation or the SQL call stops the removal, one of them
+ * names that step and the result it gave. Diagnostics are started on entry and ended in the
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
             List<string> llResults = null;
             List<string> llParameters = null;
             List<string> llStatements = null;
+            // Results of the two steps that decide the outcome. Both start as FAILURE, so neither
+            // step counts as done before it has reported SUCCESS itself.
+            CEnumerator.ReturnCode lreValidationStatus = CEnumerator.ReturnCode.FAILURE;
+            CEnumerator.ReturnCode lreExecutionStatus = CEnumerator.ReturnCode.FAILURE;
             #endregion
 
             try
@@ -46,9 +53,11 @@
                     return lreRemoveCheckListRuleStatus;
                 }
 
-                // Only an UnHandledException result from validation aborts the method; any other
-                // validation result lets the removal go ahead.
-                if (this.ValidateRemoveCheckListRule(oRemoveCheckListRule) == CEnumerator.ReturnCode.UnHandledException)
+                // Only a SUCCESS result from validation lets the removal go ahead. Any other result
+                // stops the method here, before any SQL is built.
+                lreValidationStatus = this.ValidateRemoveCheckListRule(oRemoveCheckListRule);
+
+                if (!this.IsRemoveStepComplete(lreValidationStatus, "Checklist rule validation"))
                     return lreRemoveCheckListRuleStatus;
 
                 llStatements = new List<string>();
@@ -63,7 +72,11 @@
                 llStatements.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BIZ__CCHECKLIST, CEnumerator.CCHECKLIST.REMOVE_CHECKLIST_RULE_DETAILS_PERSON.ToInt32(), llParameters));
                 llStatements.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BIZ__CCHECKLIST, CEnumerator.CCHECKLIST.REMOVE_CHECKLIST_RULE.ToInt32(), llParameters));
 
-                if (loDBManager.ExecuteSQL(llStatements) == CEnumerator.ReturnCode.FAILURE)
+                // The rule counts as removed only when the call reports SUCCESS. An
+                // UnHandledException result is a failed removal just as FAILURE is.
+                lreExecutionStatus = loDBManager.ExecuteSQL(llStatements);
+
+                if (!this.IsRemoveStepComplete(lreExecutionStatus, "Checklist rule removal"))
                     return lreRemoveCheckListRuleStatus;
 
                 return  CEnumerator.ReturnCode.SUCCESS;
@@ -74,7 +87,8 @@
                 #region Catch
                 llResults = new List<string>();
                 llResults.Add(ex.Message);
-                // Message 1 carries the exception text.
+                // Message 1 carries the exception text here. IsRemoveStepComplete uses the same
+                // message for a step that ended without SUCCESS.
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ__CCHECKLIST, 1, llResults));
                 return lreRemoveCheckListRuleStatus;
                 #endregion
@@ -93,5 +107,21 @@
             }
         }
 
+        // Tells RemoveCheckListRule whether a step has succeeded and the method may carry on.
+        // Only SUCCESS counts; for any other result a message naming the step and its result is
+        // added, so that the failure is explained to the caller.
+        private bool IsRemoveStepComplete(CEnumerator.ReturnCode reStepStatus, string sStepName)
+        {
+            List<string> llStepResults = null;
+
+            if (reStepStatus == CEnumerator.ReturnCode.SUCCESS)
+                return true;
+
+            llStepResults = new List<string>();
+            llStepResults.Add(sStepName + " ended with " + reStepStatus.ToString() + ".");
+            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ__CCHECKLIST, 1, llStepResults));
+            return false;
+        }
+
     }
 }
